When a fighter leaves mid-fight, the switching dialogs only say what happened to the one going out, such as "A was K.O'ed." or "A escaped." They never say who comes in. The end of a tag attack is shown only as "Tag attack over", without saying which side or which fighters are involved. In tag and field fights with two messages on screen, players have to work out who is now fighting. Each line of these switching dialogs should name both the fighter leaving and the partner taking over. The reasons and when the dialogs appear should stay as they are.

PostAtaque shows three kinds of switching dialog through FormMessage: "Switching characters..." when a tag fighter has to be replaced, "Switching field..." when the two-fighter side of a field fight loses its active fighter, and "Switching characters..." again when a tag attack ends. Each dialog takes two lines, one per side. Today those lines hold only the outgoing fighter's name and a reason, built from nameFullPlayer[side, jugadorSeleccionado[side]]. In the tag-back case the line is just the fixed text "Tag attack over".

The cause is simple. The messages are built while the checks run, and each check writes a complete sentence about the active fighter. No message ever reads the partner's name at 1 - jugadorSeleccionado, even though that partner is exactly who CambiaPersonajeTag brings in a few lines later. In the tag block, entry depends on hpPlayer of that partner being above zero. In the field block, the same condition holds for the two-fighter side. So the incoming fighter is always known and standing at the moment the line is written.

My plan is to keep the reason as a bare phrase during the checks ("was K.O'ed.", "fainted.", "escaped.") and to build the sentence once, after the last check. A small helper, MensajeRelevo, takes the 0-based side, the outgoing phrase and the incoming phrase. It returns the active fighter's name, the outgoing phrase, the partner's name and the incoming phrase, joined by spaces. Building the line once keeps the current priority intact. The later checks still overwrite the reason, so escape still wins over fatigue and fatigue over knock-out, and the comment above the tag block only needs to say "reason" instead of "message".

I considered appending the partner's name to each of the three existing assignments instead. That would repeat the same concatenation six times across the tag and field blocks. Every future wording change would then have to be made in six places. A single helper also serves the tag-back line, which needs the same "who leaves, who comes" shape with different phrases: "ends the tag attack." and "returns.".

The order of calls matters. The helper reads jugadorSeleccionado, so it has to run before any swap. In the tag block the line is built inside the per-side loop, and CambiaPersonajeTag runs only in the later loop over ladoTag, so the active and partner indices are still the pre-swap ones. In the tag-back block the message is built in the first loop and the swap happens after the dialog closes, so the same holds. I note this in the helper's summary, so nobody later calls it after a switch and gets the names reversed.

None of the conditions change. The empty-message convention stays the same: a side with no reason still contributes "", so side 1's text still moves up to the first line when side 0 has nothing to say. The tag-back line is still built only when the returning side's active fighter has points above zero, which leaves the existing comment about no message and no switch as it is. debeCambiar, the hpPlayer resets, escape clearing, the BorraMejoras condition and finPartida handling are left exactly where they are inside the same if blocks.

For the field fight the incoming phrase is "fights on." rather than "takes over.". That side does not call CambiaPersonajeTag, because the dialog is followed by switching flatTabControlJugadores to the other field. The partner is probably the fighter on that other field, but I keep the wording neutral and do not name a field number.

Here are two examples. In a 2v2 tag fight, side 0's active fighter A drops to zero points while partner B has points left, and side 1 is unaffected. Today the dialog's first line reads "A was K.O'ed." and the second is empty. After the change it reads "A was K.O'ed. B takes over.". If A both ran out of fatigue turns and escaped, today's line is "A escaped." and the new one is "A escaped. B takes over.". For a tag attack ending on side 1, with active fighter B and partner A, today's line "Tag attack over" becomes "B ends the tag attack. A returns.".

Both slots are named in a tag fight. On the two-fighter side of a field fight, jugadorMultiple marks the side that holds two fighters, so nameFullPlayer should not be null for the partner in the cases the helper handles. The lines get longer, and whether FormMessage wraps or clips them still has to be checked on screen at the smallest window size. The dialog timings of 2000 and 4000 stay as they are.

A test should pin down the names and the order: the outgoing name first, the partner at 1 - jugadorSeleccionado second. It should check that escape still overrides the fatigue and K.O. reasons in both blocks. It should confirm that a side with no reason still leaves its line empty and lets the other side's text move to the first line. It should also confirm that the tag-back line is still omitted when the returning fighter has no points, and that the swaps happen after the dialog, exactly as before.

@@ -175,7 +175,8 @@
             CompruebaIncapacitacion();
             // In a tag fight, a side whose bench partner still has points swaps out a fighter that
             // was knocked out, fainted or escaped instead of losing. Later checks overwrite the
-            // message, so escape wins over fatigue and fatigue over knock-out.
+            // reason, so escape wins over fatigue and fatigue over knock-out. Each side's line
+            // then names the fighter leaving and the partner taking over.
             if (oponentesSimultaneos[0] == 2 && oponentesSimultaneos[1] == 2 && finPartida)
             {
                 string mensajeTag = "";
@@ -190,10 +191,13 @@
                     if (hpPlayer[n, 1 - jugadorSeleccionado[n]] > 0)
                     {
                         string mensajeLadoTag = "";
+                        // Only the reason is kept during the checks, and the line is built once the
+                        // winning reason is known.
+                        string motivoTag = "";
                         if (hpPlayer[n, jugadorSeleccionado[n]] <= 0)
                         {
                             debeCambiar[n] = true;
-                            mensajeLadoTag = nameFullPlayer[n, jugadorSeleccionado[n]] + " was K.O'ed.";
+                            motivoTag = "was K.O'ed.";
                             // BorraMejoras runs only for a side-1 fighter knocked out to a value
                             // above -5, when side 2 is CPU-controlled and side 1 is not.
                             if (hpPlayer[n, jugadorSeleccionado[n]] > -5 && n == 0 && controlaCPU[1] && !controlaCPU[0])
@@ -206,15 +210,22 @@
                         {
                             hpPlayer[n, jugadorSeleccionado[n]] = 0;
                             debeCambiar[n] = true;
-                            mensajeLadoTag = nameFullPlayer[n, jugadorSeleccionado[n]] + " fainted.";
+                            motivoTag = "fainted.";
                         }
 
                         if (escape[n])
                         {
                             hpPlayer[n, jugadorSeleccionado[n]] = 0;
                             debeCambiar[n] = true;
-                            mensajeLadoTag = nameFullPlayer[n, jugadorSeleccionado[n]] + " escaped.";
+                            motivoTag = "escaped.";
                             escape[n] = false;
+                        }
+
+                        // Built before CambiaPersonajeTag runs, so the partner is still the one
+                        // about to come in.
+                        if (motivoTag != "")
+                        {
+                            mensajeLadoTag = MensajeRelevo(n, motivoTag, "takes over.");
                         }
 
                         // An empty side-0 message leaves the first line free, so side 1's text
@@ -279,22 +290,29 @@
                         if (hpPlayer[ladoCampo, 1 - jugadorSeleccionado[ladoCampo]] > 0)
                         {
                             string mensajeLadoCampo = "";
+                            string motivoCampo = "";
                             if (hpPlayer[ladoCampo, jugadorSeleccionado[ladoCampo]] <= 0)
                             {
-                                mensajeLadoCampo = nameFullPlayer[ladoCampo, jugadorSeleccionado[ladoCampo]] + " was K.O'ed.";
+                                motivoCampo = "was K.O'ed.";
                             }
 
                             if (turnosCansancio[ladoCampo, jugadorSeleccionado[ladoCampo]] == 0)
                             {
                                 hpPlayer[ladoCampo, jugadorSeleccionado[ladoCampo]] = 0;
-                                mensajeLadoCampo = nameFullPlayer[ladoCampo, jugadorSeleccionado[ladoCampo]] + " fainted.";
+                                motivoCampo = "fainted.";
                             }
 
                             if (escape[ladoCampo])
                             {
                                 hpPlayer[ladoCampo, jugadorSeleccionado[ladoCampo]] = 0;
-                                mensajeLadoCampo = nameFullPlayer[ladoCampo, jugadorSeleccionado[ladoCampo]] + " escaped.";
+                                motivoCampo = "escaped.";
                                 escape[ladoCampo] = false;
+                            }
+
+                            // The line names the fighter leaving and the partner who fights on.
+                            if (motivoCampo != "")
+                            {
+                                mensajeLadoCampo = MensajeRelevo(ladoCampo, motivoCampo, "fights on.");
                             }
 
                             if (mensajeCampo == "")
@@ -376,7 +394,7 @@
                         tagBack[ladoVuelta] = false;
                         if (hpPlayer[ladoVuelta, jugadorSeleccionado[ladoVuelta]] > 0)
                         {
-                            mensajeLadoVuelta = "Tag attack over";
+                            mensajeLadoVuelta = MensajeRelevo(ladoVuelta, "ends the tag attack.", "returns.");
                         }
                     }
 
@@ -414,6 +432,18 @@
             }
 
             TerminaCombate();
+        }
+
+        /// <summary>
+        /// Builds one line of a switching message for the 0-based side lado: the active fighter's
+        /// name and what happened to it, then the partner's name and what it does next, for
+        /// example "X was K.O'ed. Y takes over." The partner is read at index 1 minus the
+        /// selection, so this must run before the side is switched.
+        /// </summary>
+        private string MensajeRelevo(int lado, string salida, string entrada)
+        {
+            int activo = jugadorSeleccionado[lado];
+            return nameFullPlayer[lado, activo] + " " + salida + " " + nameFullPlayer[lado, 1 - activo] + " " + entrada;
         }
 
         /// <summary>
